The reversal table's data-access class cannot find the newest 冲原单 reversal for a given bill. Code that needs that row must spell out the filter text and sort order itself, and a slip there picks the wrong row. Offer this lookup by bill ID, inside the caller's transaction.

The class fills CZType from the reader as a plain string, and its comment says outright that no rule is applied to the value. The knowledge of what makes a row an original-bill reversal therefore lives with whoever queries. The bill deletion code does exactly this: it calls FindSingle with a hand-written condition on BillPkid, IsYD='0' and CZType='冲原单', sorted by ID descending. A mistyped literal there still compiles and simply matches nothing, and a forgotten sort may return an older reversal.

I want that rule held next to the entity mapping, so I add FindLatestYD, with the type text in a public constant, CZTypeYD. A general method taking any CZType string is the obvious alternative, but it would leave the literal with every caller, which is the very thing I want to avoid. The method takes the bill ID as an int and passes on the caller's SqlTransaction, so rows written earlier in the same transaction are taken into account. I keep the trailing space after the condition because the existing query has one, and the base class may join the condition and the order clause directly.

For bill 57 the class today offers no lookup of its own. With the method, the condition becomes "BillPkid=57 and IsYD='0' and CZType='冲原单' " with "order by ID desc". If bill 57 has matching rows with IDs 8 and 12, the row with ID 12 comes back. When nothing matches, the result is whatever FindSingle gives, probably null, and I document that rather than adding a second convention.

The reader still accepts any CZType, but its comment would become false, so it has to mention the lookup. Existing callers keep working as they are and can move over later; the method is on the concrete class only, which is what Instance returns. A test should pin down the choice of the highest ID, the exclusion of rows with another CZType, another IsYD or another bill, and the visibility of a row inserted in the same uncommitted transaction.

@@ -40,6 +40,24 @@
         }
 		#endregion
 			
+		#region function FindLatestYD(billPkid:int, tran:SqlTransaction):ThirdFeeBack_CZInfo;
+		/// <summary>
+		/// CZType value of the rows that FindLatestYD looks for.
+		/// </summary>
+		public const string CZTypeYD = "冲原单";
+
+		/// <summary>
+		/// Finds the newest CZTypeYD row with IsYD='0' for one bill, the highest ID being the newest.
+		/// With no such row the result is that of FindSingle for an empty match.
+		/// </summary>
+		public ThirdFeeBack_CZInfo FindLatestYD(int billPkid, SqlTransaction tran)
+		{
+			// The trailing space keeps the condition apart from the order clause.
+			string condition = "BillPkid=" + billPkid + " and IsYD='0' and CZType='" + CZTypeYD + "' ";
+			return FindSingle(condition, "order by ID desc", tran);
+		}
+		#endregion
+
 		#region function DataReaderToEntity(dataReader:IDataReader):ThirdFeeBack_CZInfo;
 
 		protected override ThirdFeeBack_CZInfo DataReaderToEntity(IDataReader dataReader)
@@ -76,8 +94,8 @@
 			objThirdFeeBack_CZ.ZZDate=dr.GetDateTime("ZZDate");
 			objThirdFeeBack_CZ.Zzgsph=dr.GetString("ZZGSPH");
 			objThirdFeeBack_CZ.SHFJSTime=dr.GetDateTime("SHFJSTime");
-			// CZType is read as a string; its caption names it the reversal type, and this class
-			// applies no rule to its value.
+			// CZType is read as a string; its caption names it the reversal type. Any value is
+			// accepted here, and only FindLatestYD looks for a particular one.
 			objThirdFeeBack_CZ.CZType=dr.GetString("CZType");
 
 			return objThirdFeeBack_CZ;
